The media framework tests only probe interior points: curves are checked part way through, AnimatedValue is checked mid-animation or after overshooting, rotation uses a single 3 by 2 image, and decoding always leaves pixels behind on both axes. The boundaries, where off-by-one and remainder mistakes usually hide, are unpinned. These are a curve's very start and end, an animation advanced to exactly its duration, images only one pixel thick, and a reduction factor that fits a side exactly or drops a whole row. The suite should cover these edge inputs so that a regression there fails loudly.

The curve theory, AnimatorFollowsItsCurve, checks Linear at 1/4 and 0.3/1, None at 1/4, EaseIn at 2/4 and Sine at 1/4, plus Sine at 4/4 and Logarithmic at 0/4. So only Sine has its end checked, and only Logarithmic has its start. A curve that is offset by a constant, or that misses its target at full time, would still pass every Linear and EaseIn row. I want rows at current 0 and current equal to total for Linear, and at both ends for EaseIn. I also want Sine at 0. Each should land on exactly 0 or exactly 10.

I leave Logarithmic's far end out on purpose. The one interior value the theory gives, 6.2011 at half time, does not tell me the formula's shape well enough to claim that it reaches exactly 10. Asserting that would be a guess about the library, not a pinned edge. The summary comment above the theory describes the rows, so it needs a sentence about the new endpoint rows.

AnimatedValueRunsClampsAndRestartsFromWhereItIs covers overshoot: AdvanceAnimation(10) on a 4-frame animation clamps at 10. It never advances to exactly the duration, and that is the boundary where a strict comparison against the total would go wrong. The eased value at the end of the test is a natural place for this. It stands at 2 of 4 frames with a value of 2.5. A second AdvanceAnimation(2) lands exactly on 4, so Value should be 10 and PercentAnimated should be 1. Doing it with EaseIn also shows that the non-linear curve, not just the clamp, reaches its target.

Rotation is covered by ImageRotatesClockwise with one 3 by 2 source. A single row or column is the edge case for any index arithmetic that swaps width and height. I add a separate theory rather than widening the existing one, because that theory's data and summary are tied to its fixed source. The new theory takes the source size as well.

The expected strings follow from the rule the existing data shows. A quarter turn makes the source's bottom row the new left column, read top to bottom. So the row 1,2,3 turned 90 degrees becomes a 1 by 3 column reading 1,2,3. A half turn gives a 3 by 1 row 3,2,1, and 270 degrees gives a column 3,2,1. The column 1,2,3 turned 90 degrees becomes the row 3,2,1, and turned 270 degrees becomes the row 1,2,3. A bug that used the source width as the output width would show up here as a wrong size, since these images are not square.

The decode theory's summary says sizes divide down and drop the remainder. The existing rows are 3 by 2 at factor 1, 5 by 4 at factor 2 and 4 by 5 at factor 2, and none of them has a side that the factor divides down to a single pixel. I add 2 by 2 at factor 2, giving a 1 by 1 image holding 0. I add 3 by 3 at factor 3, also giving 1 by 1 holding 0, and a 1 by 1 image at factor 1.

I also add 4 by 3 at factor 2. There the height divides to 1 with remainder 1, so the whole second source row is dropped, and the result is 2 by 1 holding "0,2". Under today's cases a decoder that rounded up instead of down would fail on the 5 by 4 row only through its width. With 4 by 3 it would report a height of 2 and fail.

I avoid factors larger than a side, which would give a zero-sized image. Nothing in these tests says whether that is allowed or refused, so pinning it would be an assumption. The decode summary gets a sentence about the exact-fit rows. No production code changes; the only effect of this work is new assertions and a new theory.

@@ -23,11 +23,17 @@
         /// <summary>
         /// Each row runs from 0 to 10 at current/total of the time. Linear at 1/4 gives 2.5 and
         /// None matches it, 0.3 of a total of 1 gives 3, EaseIn at half time covers only a quarter,
-        /// and Sine at 1/4 gives 10 · (1 − cos(π/4)) / 2 = 1.4645.
+        /// and Sine at 1/4 gives 10 · (1 − cos(π/4)) / 2 = 1.4645. At the very start and at the
+        /// full total, Linear, EaseIn and Sine sit exactly at 0 and 10.
         /// </summary>
         [Theory]
         [InlineData(Animator.Curve.Linear, 1, 4, 2.5)]
         [InlineData(Animator.Curve.Linear, 0.3, 1, 3)]
+        [InlineData(Animator.Curve.Linear, 0, 4, 0)]
+        [InlineData(Animator.Curve.Linear, 4, 4, 10)]
+        [InlineData(Animator.Curve.EaseIn, 0, 4, 0)]
+        [InlineData(Animator.Curve.EaseIn, 4, 4, 10)]
+        [InlineData(Animator.Curve.Sine, 0, 4, 0)]
         [InlineData(Animator.Curve.None, 1, 4, 2.5)]
         [InlineData(Animator.Curve.Logarithmic, 2, 4, 6.2011)]
         [InlineData(Animator.Curve.Logarithmic, 0, 4, 0)]
@@ -95,6 +101,10 @@
             eased.AdvanceAnimation(2);
             // EaseIn at half the duration covers a quarter of the way from 0 to 10.
             Assert.Equal(2.5f, eased.Value, 4);
+            // Advancing to exactly the 4-frame duration, not past it, reaches the target.
+            eased.AdvanceAnimation(2);
+            Assert.Equal(10f, eased.Value, 4);
+            Assert.Equal(1d, eased.PercentAnimated);
         }
 
         /// <summary>
@@ -205,11 +215,36 @@
         }
 
         /// <summary>
+        /// A single row or column of 1,2,3 swaps its width and height on a quarter turn. Turned
+        /// clockwise, a row's left end goes to the top, and a column's bottom end goes to the left.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 1, Rotation.Rotation90, 1, 3, "1,2,3")]
+        [InlineData(3, 1, Rotation.Rotation180, 3, 1, "3,2,1")]
+        [InlineData(3, 1, Rotation.Rotation270, 1, 3, "3,2,1")]
+        [InlineData(1, 3, Rotation.Rotation90, 3, 1, "3,2,1")]
+        [InlineData(1, 3, Rotation.Rotation270, 3, 1, "1,2,3")]
+        public void ImageRotatesASingleRowOrColumn(int sourceWidth, int sourceHeight, Rotation rotation, int width, int height, string expected)
+        {
+            using (var rotated = Create(sourceWidth, sourceHeight, 1, 2, 3).Rotate(rotation))
+            {
+                Assert.Equal(width, rotated.Width);
+                Assert.Equal(height, rotated.Height);
+                Assert.Equal(expected, Pixels(rotated));
+            }
+        }
+
+        /// <summary>
         /// Sizes divide down and drop the remainder. So 5 by 4 at factor 2 keeps columns 0 and 2
-        /// and rows 0 and 2, ending with pixel 100 · 2 + 2 = 202.
+        /// and rows 0 and 2, ending with pixel 100 · 2 + 2 = 202. A side that the factor divides
+        /// exactly keeps only its first pixel, and 4 by 3 at factor 2 drops its second row whole.
         /// </summary>
         [Theory]
         [InlineData(3, 2, 1, 3, 2, "0,1,2,100,101,102")]
+        [InlineData(1, 1, 1, 1, 1, "0")]
+        [InlineData(2, 2, 2, 1, 1, "0")]
+        [InlineData(3, 3, 3, 1, 1, "0")]
+        [InlineData(4, 3, 2, 2, 1, "0,2")]
         [InlineData(5, 4, 2, 2, 2, "0,2,200,202")]
         [InlineData(4, 5, 2, 2, 2, "0,2,200,202")]
         public void ImageDecodeKeepsEveryNthPixelOfEveryNthRow(int width, int height, int factor, int reducedWidth, int reducedHeight, string expected)
